The zip update test proves less than it seems to. Its firmware content repeats every 256 bytes, so an upload that repeats or swaps blocks can still compare equal. It runs with one firmware size and one admin timeout, 600, so an update that always writes 600 back would pass. The temporary package also stays on disk whenever a check fails.

The test should catch misplaced upload data, cover a second firmware size and a second timeout, and clean up its package however it ends. Every existing check must stay. A second full update makes the suite slower, which is acceptable.

The update test is the one place here that follows a package from a zip to the files the device receives, so what it can and cannot notice matters. Reading it with that question in mind, I find three blind spots in its input data and one leak in its cleanup. The checks themselves are sound; they are fed values that let some wrong behaviour through.

The first blind spot is the firmware content. Each byte is the index times 7, cut to a byte, and the comment beside it says the pattern repeats every 256 bytes. The final comparison reads the whole uploaded file, which looks strict, but it can only see a difference that the content itself makes visible. Any upload block whose size is a multiple of 256 holds the same bytes as every other full block at such an offset.

Suppose the upload works in blocks of 4096 bytes and sends the first one twice in place of the second. Under the present data, byte 0 is 0 and byte 4096 is 28672 cut to a byte, which is also 0, and the same holds for every position in the block. The received file equals the expected array and the test passes. With content that does not repeat, the two blocks differ and the comparison fails at the first wrong byte. I do not know the real block size from this test, but powers of two are the usual choice, so this is probably the very case that slips through.

The pattern has a smaller flaw too: every byte is followed by the one 7 higher, so a carriage return is never followed by a line feed. A transfer that treats that pair specially would not be exercised at all. Pseudo-random bytes have no such restriction on neighbours.

I therefore want bytes from Random with a fixed seed. The seed keeps a failure reproducible between runs on the same runtime, which fresh randomness would not. A longer arithmetic pattern would also work, but then I would have to argue about its period, while NextBytes needs no such argument. Seeding with the size gives each case its own content, so a firmware file left over from one case cannot satisfy the other.

The second blind spot is the size. 300000 is not a multiple of 256, so with blocks of that size or a larger power of two the last block is always short: blocks of 4096 give 73 full ones and 992 bytes over. The opposite boundary, where the file ends exactly with a block, is never tried, and that is where an extra empty block or a missed last one tends to appear. 65536 divides evenly by every power of two up to itself, so it covers that end without the test having to know the block size.

The third is the admin timeout. The test sets 600, runs the update and expects 600 back, and the comment says the update gives back the one it found. A program that always wrote 600 at the end would satisfy this just as well. With 900 set beforehand, that same program leaves 600 where the test expects 900, and the case fails. A correct program passes with both values.

These fit together as a theory with two cases: 300000 bytes with 600, which keeps today's combination, and 65536 bytes with 900. Crossing every size with every timeout would give four full updates for no further insight, since the two values have nothing to do with each other. Each run is allowed up to fifteen minutes, so the number of cases deserves some restraint.

Once the size varies, the expected upload lines can no longer be fixed text. I describe the package as an array of names and contents and derive the lines from it: name, length, position and count. For the first case this gives "Uploading m406_05M.bin 300000 1 of 2" and "Uploading update/install.txt 20 2 of 2", exactly the present texts. The second case changes only the number in the firmware line, to 65536. The order and presence checks go on working over the same kind of array.

The same array can drive the comparison of received files. The device folder holds install.txt without its update folder, as the present check shows, so I take the bare name with Path.GetFileName. Comparing bytes for the install script as well is slightly stricter than reading it as text, because ReadAllText would silently skip a byte order mark. Its content stays the same 20 bytes in both cases, so a leftover copy could still match there; the upload line with its length remains the evidence for that run.

Then the leak. File.Delete is the last statement of the test, so any failed assertion or exception before it leaves the zip in the temporary folder. With two packages per run, and firmware that barely compresses, that becomes more of a nuisance. A try and finally around the body would fix it but would push the whole test one level deeper. xUnit creates a fresh instance of the class for each case and disposes it afterwards, whatever the result, so making the class IDisposable does the same job with the body left flat.

The path has to be remembered before the zip is opened, otherwise a failure while writing entries would still leave a partial file behind. File.Delete does not complain about a file that is not there, so recording it early is safe even if opening fails. For tests that make no package the list is empty and Dispose does nothing.

One thing has to be checked when this runs: the second case updates the same device again. A completed update probably leaves it as it was, since a backup is restored at the end, and its timeout is set anew at the start of each case. If the device does not come back to standby, the second case would begin from a different state. Whichever case runs last also decides whether 600 or 900 remains on the device, and I expect no other test to rely on that.

What the test should pin down afterwards is plain: the received files match the package byte for byte with content where position matters, the upload lines report the real length and count, and the timeout that comes back is the one that was there. All stages are still required, in order, for both cases. Nothing in the program itself has to change for this, and if the new case does fail, it points at a real defect in the upload or the restore.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CORIOdiscover.CLI;
@@ -12,8 +14,22 @@
 
 namespace CORIOdiscover.Tests
 {
-    public class CliTests
+    public class CliTests : IDisposable
     {
+        private readonly List<string> packages = new List<string>();
+
+        /// <summary>
+        /// Deletes the packages of the test. xUnit makes an instance for every case and disposes
+        /// it whether the case passes or fails, so no package is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var package in packages)
+            {
+                File.Delete(package);
+            }
+        }
+
         /// <summary>
         /// The bare InlineData gives params an empty array, so running with no arguments, with -h
         /// and with the unknown -x must each print the usage text and still exit with 0.
@@ -65,41 +81,35 @@
         /// The whole update of a device in standby, with backup and restore, as users run it: the
         /// package holds the firmware the device already has, so the program asks and goes on.
         /// </summary>
-        [Fact]
-        public async Task UpdatesADeviceFromAZip()
+        [Theory]
+        // 300000 bytes end in a short block for any power of two from 64 up; 65536 bytes end
+        // exactly with a block. The timeouts differ so that a fixed value cannot pass for both.
+        [InlineData(300000, 600)]
+        [InlineData(65536, 900)]
+        public async Task UpdatesADeviceFromAZip(int firmwareSize, int adminTimeout)
         {
             StandIn.EnsureStarted();
             var device = StandIn.Update;
-            // 300000 bytes of (i * 7) cut to a byte, a pattern that repeats every 256 bytes; the
-            // count must agree with the "300000" in the expected stage text below.
-            var firmware = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
-            // The Guid keeps the package name unique per run while it still begins with the
-            // firmware name m406_05M.
-            var package = Path.Combine(Path.GetTempPath(), $"m406_05M_{Guid.NewGuid():N}.zip");
-            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            var files = new[]
             {
-                using (var entry = zip.CreateEntry("m406_05M.bin").Open())
-                {
-                    entry.Write(firmware);
-                }
-                using (var entry = new StreamWriter(zip.CreateEntry("update/install.txt").Open()))
-                {
-                    // "install m406_05M.bin" is 7 + 1 + 12 = 20 bytes, and StreamWriter's default
-                    // UTF-8 writes no byte order mark, which gives the 20 in the expected
-                    // "update/install.txt 20" stage.
-                    entry.Write("install m406_05M.bin");
-                }
-            }
+                (Name: "m406_05M.bin", Content: CreateFirmware(firmwareSize)),
+                (Name: "update/install.txt", Content: Encoding.UTF8.GetBytes("install m406_05M.bin"))
+            };
+            var package = CreatePackage(files);
 
             // The update clears the admin timeout while it runs, and gives back the one it found.
-            Assert.Equal("600", await AdminTimeoutAsync(device, 600));
+            Assert.Equal(adminTimeout.ToString(), await AdminTimeoutAsync(device, adminTimeout));
 
             var (exitCode, output) = await Cli.RunAsync(TimeSpan.FromMinutes(15), "-u", device.SerialNumber, package);
 
             Assert.True(exitCode == 0, output + StandIn.Log);
-            var stages = new[] { "Stage Login", "Stage CheckFileVersion", "Stage BackupSettings", "Uploading m406_05M.bin 300000 1 of 2",
-                "Uploading update/install.txt 20 2 of 2", "Stage UpdateFirmware", "Stage ReconfigureNetwork", "Stage UpdateMedia4KModules",
-                "Stage RestoreBackup", "Update completed successfully." };
+            // One line for each file, such as "Uploading update/install.txt 20 2 of 2".
+            var uploads = files.Select((file, i) => $"Uploading {file.Name} {file.Content.Length} {i + 1} of {files.Length}");
+            var stages = new[] { "Stage Login", "Stage CheckFileVersion", "Stage BackupSettings" }
+                .Concat(uploads)
+                .Concat(new[] { "Stage UpdateFirmware", "Stage ReconfigureNetwork", "Stage UpdateMedia4KModules",
+                    "Stage RestoreBackup", "Update completed successfully." })
+                .ToArray();
             // Comparing the list to its own filtered copy fails with the names of any stages
             // missing from the output, not just a false.
             Assert.Equal(stages, stages.Where(output.Contains));
@@ -107,12 +117,14 @@
             // if "Stage RestoreBackup" printed before "Stage UpdateFirmware", the sorted positions
             // would differ from the listed ones.
             Assert.True(stages.Select(s => output.IndexOf(s)).SequenceEqual(stages.Select(s => output.IndexOf(s)).OrderBy(i => i)), output);
-            Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(StandIn.UploadFolder(device), "m406_05M.bin")));
-            Assert.Equal("install m406_05M.bin", File.ReadAllText(Path.Combine(StandIn.UploadFolder(device), "install.txt")));
-            // The update must give back the 600 it found, showing that the timeout it cleared was
+            foreach (var file in files)
+            {
+                // Uploads land under their bare name, without the folder they have in the package.
+                Assert.Equal(file.Content, File.ReadAllBytes(Path.Combine(StandIn.UploadFolder(device), Path.GetFileName(file.Name))));
+            }
+            // The update must give back the timeout it found, showing that the one it cleared was
             // restored.
-            Assert.Equal("600", await AdminTimeoutAsync(device));
-            File.Delete(package);
+            Assert.Equal(adminTimeout.ToString(), await AdminTimeoutAsync(device));
         }
 
         /// <summary>
@@ -133,5 +145,39 @@
                 return await controller.GetPropertyAsync("System.Security", "Admin_Timeout");
             }
         }
+
+        /// <summary>
+        /// Firmware of the given size. The seed gives the same bytes on every run, and they follow
+        /// no repeating pattern, so a block that is sent twice or out of place shows.
+        /// </summary>
+        private static byte[] CreateFirmware(int size)
+        {
+            var firmware = new byte[size];
+            new Random(size).NextBytes(firmware);
+            return firmware;
+        }
+
+        /// <summary>
+        /// The path of a new zip that holds the files in the given order.
+        /// </summary>
+        private string CreatePackage((string Name, byte[] Content)[] files)
+        {
+            // The Guid keeps the package name unique per run while it still begins with the
+            // firmware name m406_05M.
+            var package = Path.Combine(Path.GetTempPath(), $"m406_05M_{Guid.NewGuid():N}.zip");
+            // Noted before the zip is opened, so that a half-written one is deleted too.
+            packages.Add(package);
+            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            {
+                foreach (var file in files)
+                {
+                    using (var entry = zip.CreateEntry(file.Name).Open())
+                    {
+                        entry.Write(file.Content);
+                    }
+                }
+            }
+            return package;
+        }
     }
 }
